The insert and XData tests each rest on a single example. Only one drawing is ever inserted successfully, and the check takes whatever block reference comes last, so a stray extra reference would go unnoticed. The failing insert checks only for a leftover block, not a leftover reference. XData beside another application's is tested only with the plug-in's section at the end. Please cover a second drawing inserted after a first, exactly one new reference per successful insert, none after a failed one, and the plug-in's section standing first. The set-up these tests repeat should be stated once. Every existing check must stay.

The insert test writes a minimal DXF, queues a point and an angle for the editor, queues an insert request, raises Idle and then looks for the result in the current space. It finds that result by taking the last BlockReference there. The comment beside it explains why: other tests append to the same space, so the space is not always empty or predictable. That is a sensible way to find the newest entity, but it says nothing about how many entities the insert has appended.

A concrete case shows the gap. Suppose the space holds three block references before the insert, and the plug-in wrongly appends two, the second one correct. The present lines take the fifth reference, see position (10, 20, 0) and rotation 0.5, and pass. If I count three beforehand, skip three afterwards and demand a single remaining element, two are left and the test fails. With a correct insert exactly one is left, and it is the same object that Last gives today.

The second gap is that only one drawing goes in successfully. A plug-in that kept the item or the path of an earlier request, or that wrote the new XData onto the earlier reference as well, would satisfy a test that makes one insert and reads one reference. The natural check is two different drawings, one after the other, with both references read back only after the second insert. Reading the first one before the second insert would miss precisely the damage I want to see.

For that case I use two file names, two item GUIDs, two points and two angles, so no value of one can stand in for the other. The first goes to (-5, 7.5, 0) at 1.25 radians and the second to (100, 0, 0) at 2 radians. Both references must then hold their own position, rotation, item GUID and path, and both block names must be in the block table. If the second insert overwrites the first reference's XData, the comparison against the first GUID fails.

I leave the copy and log checks in the existing insert test and do not repeat them in the new one. The log assertion matches the whole text of one file against one line. Whether two copies share a log file is something these lines do not settle, so a second copy would test the logger's file handling rather than the insert. I also avoid inserting the same drawing twice, because what the plug-in ought to do with an existing block definition still has to be decided before a test can pin it.

The failing insert has a matching weakness. It expects the host's exception from RaiseIdle and then checks that no block called Gone exists. A reference left in the space would not be noticed. Counting the references before the request is queued and comparing after the failure closes that hole. The exception check and the block check stay as they are, and so does the older import log that the test puts in place. No point or angle is queued for this case, which suggests that the failure probably comes before any prompt, and I do not change that.

The XData tests have a subtler problem. The combined buffer holds the other application's one string, then the plug-in's three: sup, then sup-zw, item and door.dxf. A reader that ignored section boundaries and simply returned the last three strings would give sup-zw, item and door.dxf, which is the expected answer. So the present case proves less than its comment claims about skipping the first section.

Putting the plug-in's section first separates the two. The new buffer carries sup-zw, item and door.dxf, followed by the other application's other, thing and other.dxf. The same careless reader now returns other, thing and other.dxf and fails, while a reader that takes the three strings after its own application name still returns the right ones. I give the foreign section three strings rather than one so that it looks like a complete answer. That makes the wrong result plausible and the test sharper.

I keep the existing order as its own test instead of turning both into one parameterised test. Its name says that the data is read behind another application's, which is still exactly what it checks, and the new one can say that it is read ahead of it. Two short named facts make a failure clearer than a pair of boolean arguments would, and nobody who filters on the present name loses it.

Adding these cases by copying the present bodies would make the class noticeably harder to read. The request object with its property dictionary is already spelled out in two places, and so is the transaction that opens the current space for writing and appends a reference with XData. I therefore want small private members: one to queue an insert, one to make a complete insert, one to read the references, one to build an XData section, one to append a reference and one to read its XData back as an array.

The division between queueing and inserting matters. The failing test must not write its DXF and must let the exception out of RaiseIdle inside Assert.Throws, so it needs only the request. The successful tests want the whole sequence, including the end-of-file DXF and the two editor answers in the order point, then angle. Keeping that order in one place also keeps its explanation in one place. The supplier, the empty property dictionary and the reopen setting keep their present values for every request.

The alternative of giving each test its own session would make the counts trivially start at zero, but the class is built around one shared ZwCADSession, and starting a host per test would probably cost time and hide carry-over that is worth catching. Comparing against a count taken immediately before each insert works with the shared space as it is, in any order the tests run in. It does rely on new entities being enumerated after older ones, which Last relies on already.

The helper that reads references returns them after its transaction has committed. The present insert test does the same: it assigns the reference inside the transaction and reads Position, Rotation and ObjectId afterwards. So I lean on nothing new about the host's objects. The XData helper asserts that GetXData returns true before it hands back supplier, item and path, so no caller can compare strings from a failed read by accident. The negative case keeps calling GetXData directly, since it needs the false result and the empty supplier.

What the finished tests should pin down is therefore narrow: one reference per successful insert, no reference from a failed one, an earlier insert untouched by a later one, and the plug-in's XData found on either side of a foreign section. I expect the plug-in to meet all of these already, though that still has to be confirmed by running them. The summary at the top of the class also speaks of inserting a single DXF, so it should speak of several.

@@ -1,7 +1,7 @@
 /*
  * Checks a ZwCAD plug-in inside a recording ZwCADSession: the toolbar, ribbon and .cuix menu
- * present after startup, the rewrite of a stale menu after a supplier is renamed, inserting a DXF
- * as a block that carries XData, an insert that fails, the ShowUI command starting its IPC
+ * present after startup, the rewrite of a stale menu after a supplier is renamed, inserting DXFs
+ * as blocks that each carry XData, an insert that fails, the ShowUI command starting its IPC
  * process, and reading XData next to another application's. All tests share one session, so its
  * document, database, editor input queue and loaded menu groups carry over from one test to the
  * next. Each test queues its inputs first: editor answers go into Editor.Input and insert requests
@@ -40,6 +40,79 @@
             _session = session;
         }
 
+        /// <summary>
+        /// Queues the request to insert a drawing. It waits in ProcessActions until the Idle event
+        /// is raised.
+        /// </summary>
+        static void QueueInsert(string dxf, string itemGuid)
+        {
+            ApplicationClass.ProcessActions.Enqueue(new ActionInformation(null, ActionInformation.Actions.Insert, new InsertRequestEventArgs
+            {
+                FullFilename = dxf, SupplierGUID = "sup-zw", ItemGUID = itemGuid, PropertyValueInfos = new Dictionary<string, PropertyValueInfo>(), ReOpenUIAfterInsert = true
+            }));
+        }
+
+        /// <summary>
+        /// Writes a drawing that holds only the end-of-file group, inserts it and gives the one
+        /// block reference that the insert appended.
+        /// </summary>
+        BlockReference InsertAt(string dxf, string itemGuid, Point3d position, double rotation)
+        {
+            File.WriteAllText(dxf, "0\nEOF\n");
+            // Other tests append their references to the same shared space, so only those behind
+            // the ones already there belong to this insert.
+            int before = ReadBlockReferences().Count;
+            // The editor takes answers from this queue in order: the point becomes the block's
+            // position, and the number becomes its rotation in radians.
+            _session.Document.Editor.Input.Enqueue(position);
+            _session.Document.Editor.Input.Enqueue(rotation);
+            QueueInsert(dxf, itemGuid);
+            Application.RaiseIdle();
+            return Assert.Single(ReadBlockReferences().Skip(before));
+        }
+
+        /// <summary>Gives the block references of the current space, the newest last.</summary>
+        List<BlockReference> ReadBlockReferences()
+        {
+            Database db = _session.Document.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                List<BlockReference> references = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
+                    .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().ToList();
+                tr.Commit();
+                return references;
+            }
+        }
+
+        /// <summary>Gives one application's XData: its registered name, then its strings.</summary>
+        static IEnumerable<TypedValue> Section(string application, params string[] strings)
+        {
+            return new[] { new TypedValue((int)DxfCode.ExtendedDataRegAppName, application) }
+                .Concat(strings.Select(s => new TypedValue((int)DxfCode.ExtendedDataAsciiString, s)));
+        }
+
+        /// <summary>Appends a block reference with the given XData to the current space.</summary>
+        ObjectId AppendReference(IEnumerable<TypedValue> xdata)
+        {
+            Database db = _session.Document.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
+                var reference = new BlockReference(new Point3d(0, 0, 0), db.CurrentSpaceId);
+                reference.XData = new ResultBuffer(xdata.ToArray());
+                ObjectId id = space.AppendEntity(reference);
+                tr.Commit();
+                return id;
+            }
+        }
+
+        /// <summary>Gives supplier, item and path of an entity, which must carry them.</summary>
+        static string[] ReadXData(ObjectId id)
+        {
+            Assert.True(XDataHelper.GetXData(id, out string supplier, out string item, out string path));
+            return new[] { supplier, item, path };
+        }
+
         [Fact]
         public void Startup_AddsToolbarButtonRibbonTabAndTheMenuWrittenForZwCADSuppliers()
         {
@@ -132,41 +205,19 @@
         [Fact]
         public void Insert_PutsTheDrawingAsABlockAtThePickedPointWithXDataThatCopiesLog()
         {
-            // The file holds only the end-of-file group. The block it gives is expected to be
-            // named after the file without its extension, Door 1.
+            // The block is expected to be named after the file without its extension, Door 1.
             string dxf = Path.Combine(_session.DataFolder, "Door 1.dxf");
-            File.WriteAllText(dxf, "0\nEOF\n");
             // A fresh item GUID lets the log check below pick this test's log out of any others in
             // the folder.
             string itemGuid = Guid.NewGuid().ToString();
-            // The editor takes answers from this queue in order: the point becomes the block's
-            // position, and 0.5 becomes its rotation in radians.
-            _session.Document.Editor.Input.Enqueue(new Point3d(10, 20, 0));
-            _session.Document.Editor.Input.Enqueue(0.5);
-            // The request waits in ProcessActions until the Idle event is raised, and the test
-            // raises it so the insert completes before the checks.
-            ApplicationClass.ProcessActions.Enqueue(new ActionInformation(null, ActionInformation.Actions.Insert, new InsertRequestEventArgs
-            {
-                FullFilename = dxf, SupplierGUID = "sup-zw", ItemGUID = itemGuid, PropertyValueInfos = new Dictionary<string, PropertyValueInfo>(), ReOpenUIAfterInsert = true
-            }));
-            Application.RaiseIdle();
-
-            Database db = _session.Document.Database;
-            BlockReference inserted;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
-                Assert.True(blocks.Has("Door 1"));
-                // Last picks the block reference appended most recently, because other tests
-                // append their references to the same shared space.
-                inserted = ((BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForRead))
-                    .Select(id => tr.GetObject(id, OpenMode.ForRead)).OfType<BlockReference>().Last();
-                tr.Commit();
-            }
+            BlockReference inserted = InsertAt(dxf, itemGuid, new Point3d(10, 20, 0), 0.5);
+
+            Database db = _session.Document.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+                Assert.True(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead)).Has("Door 1"));
             Assert.Equal(new Point3d(10, 20, 0), inserted.Position);
             Assert.Equal(0.5, inserted.Rotation, 6);
-            Assert.True(XDataHelper.GetXData(inserted.ObjectId, out string supplier, out string item, out string path));
-            Assert.Equal(new[] { "sup-zw", itemGuid, dxf }, new[] { supplier, item, path });
+            Assert.Equal(new[] { "sup-zw", itemGuid, dxf }, ReadXData(inserted.ObjectId));
 
             // Copying the block logs its item, through the logger and its uploader.
             db.CloneObject(inserted.ObjectId, DeepCloneType.Copy);
@@ -184,6 +235,35 @@
         }
 
         [Fact]
+        public void Insert_OfASecondDrawingLeavesTheFirstAsItWas()
+        {
+            string first = Path.Combine(_session.DataFolder, "Window 1.dxf");
+            string second = Path.Combine(_session.DataFolder, "Window 2.dxf");
+            string firstGuid = Guid.NewGuid().ToString();
+            string secondGuid = Guid.NewGuid().ToString();
+            int before = ReadBlockReferences().Count;
+            InsertAt(first, firstGuid, new Point3d(-5, 7.5, 0), 1.25);
+            InsertAt(second, secondGuid, new Point3d(100, 0, 0), 2);
+
+            Database db = _session.Document.Database;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                var blocks = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead);
+                Assert.True(blocks.Has("Window 1"));
+                Assert.True(blocks.Has("Window 2"));
+                tr.Commit();
+            }
+            // Both references are read only now, so a second insert that touched the first one
+            // would show.
+            List<BlockReference> inserted = ReadBlockReferences().Skip(before).ToList();
+            Assert.Equal(new[] { new Point3d(-5, 7.5, 0), new Point3d(100, 0, 0) }, inserted.Select(r => r.Position));
+            Assert.Equal(1.25, inserted[0].Rotation, 6);
+            Assert.Equal(2, inserted[1].Rotation, 6);
+            Assert.Equal(new[] { "sup-zw", firstGuid, first }, ReadXData(inserted[0].ObjectId));
+            Assert.Equal(new[] { "sup-zw", secondGuid, second }, ReadXData(inserted[1].ObjectId));
+        }
+
+        [Fact]
         public void Insert_OfADxfThatCannotBeReadFailsInsteadOfReadingTheImportLog()
         {
             string dxf = Path.Combine(_session.DataFolder, "Gone.dxf");
@@ -191,10 +271,8 @@
             // read it instead of failing would have stale text to go on.
             string importLog = FileHelpers.PathCombine(Helpers.GetApplicationDataFolderPath("SolriTia", "SolriTia"), "DxfInLog.txt").Replace('\\', Path.DirectorySeparatorChar);
             File.WriteAllText(importLog, "an earlier import's log");
-            ApplicationClass.ProcessActions.Enqueue(new ActionInformation(null, ActionInformation.Actions.Insert, new InsertRequestEventArgs
-            {
-                FullFilename = dxf, SupplierGUID = "sup-zw", ItemGUID = "gone", PropertyValueInfos = new Dictionary<string, PropertyValueInfo>(), ReOpenUIAfterInsert = true
-            }));
+            int before = ReadBlockReferences().Count;
+            QueueInsert(dxf, "gone");
 
             // The host's runtime exception is expected to come out of RaiseIdle, and no block
             // named after the missing file may be left behind.
@@ -202,6 +280,8 @@
             Database db = _session.Document.Database;
             using (Transaction tr = db.TransactionManager.StartTransaction())
                 Assert.False(((BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForRead)).Has("Gone"));
+            // The drawing must not have gained a block reference either.
+            Assert.Equal(before, ReadBlockReferences().Count);
         }
 
         [Fact]
@@ -225,18 +305,9 @@
         [Fact]
         public void XData_OfAnotherApplicationIsNotRead()
         {
-            Database db = _session.Document.Database;
-            ObjectId id;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                var other = new BlockReference(new Point3d(0, 0, 0), db.CurrentSpaceId);
-                // The only XData here is registered to ProdLib, so there is no SolriTia section to
-                // find.
-                other.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "ProdLib"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "sup"));
-                id = space.AppendEntity(other);
-                tr.Commit();
-            }
+            // The only XData here is registered to ProdLib, so there is no SolriTia section to
+            // find.
+            ObjectId id = AppendReference(Section("ProdLib", "sup"));
             // When nothing is found, GetXData returns false and still sets supplier, to the empty
             // string rather than null.
             Assert.False(XDataHelper.GetXData(id, out string supplier, out _, out _));
@@ -246,23 +317,20 @@
         [Fact]
         public void XData_IsReadBehindAnotherApplicationsXData()
         {
-            Database db = _session.Document.Database;
-            ObjectId id;
-            using (Transaction tr = db.TransactionManager.StartTransaction())
-            {
-                var space = (BlockTableRecord)tr.GetObject(db.CurrentSpaceId, OpenMode.ForWrite);
-                var both = new BlockReference(new Point3d(0, 0, 0), db.CurrentSpaceId);
-                // The buffer holds two sections: ProdLib's with one string, then SolriTia's with
-                // three. GetXData must skip the first section and take the three strings after the
-                // SolriTia name, in order, as supplier, item and path.
-                both.XData = new ResultBuffer(new TypedValue((int)DxfCode.ExtendedDataRegAppName, "ProdLib"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "sup"),
-                    new TypedValue((int)DxfCode.ExtendedDataRegAppName, "SolriTia"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "sup-zw"),
-                    new TypedValue((int)DxfCode.ExtendedDataAsciiString, "item"), new TypedValue((int)DxfCode.ExtendedDataAsciiString, "door.dxf"));
-                id = space.AppendEntity(both);
-                tr.Commit();
-            }
-            Assert.True(XDataHelper.GetXData(id, out string supplier, out string item, out string path));
-            Assert.Equal(new[] { "sup-zw", "item", "door.dxf" }, new[] { supplier, item, path });
+            // The buffer holds two sections: ProdLib's with one string, then SolriTia's with
+            // three. GetXData must skip the first section and take the three strings after the
+            // SolriTia name, in order, as supplier, item and path.
+            ObjectId id = AppendReference(Section("ProdLib", "sup").Concat(Section("SolriTia", "sup-zw", "item", "door.dxf")));
+            Assert.Equal(new[] { "sup-zw", "item", "door.dxf" }, ReadXData(id));
+        }
+
+        [Fact]
+        public void XData_IsReadAheadOfAnotherApplicationsXData()
+        {
+            // ProdLib's section comes last and has three strings of its own, so a reader that took
+            // the last three strings of the buffer would give those instead.
+            ObjectId id = AppendReference(Section("SolriTia", "sup-zw", "item", "door.dxf").Concat(Section("ProdLib", "other", "thing", "other.dxf")));
+            Assert.Equal(new[] { "sup-zw", "item", "door.dxf" }, ReadXData(id));
         }
     }
 }
